The line renderer has a public `constantThickness` switch, documented as keeping the thickness the same on screen whatever the zoom. The facility view turns it on for the walls and both grids, but the mesh never reads it. When the facility is zoomed in, walls and grid lines get fatter, and when it is zoomed out they thin to hairlines. The switch should really work. With it on, lines should keep their nominal thickness as seen on the canvas at any zoom, and they should update as soon as the zoom or the switch changes. With it off, nothing should change.

Right now `OnPopulateMesh` builds one quad per line. It takes the line's direction and its left normal, and pushes the quad's two long edges out along that normal. The distances are `normalOffset` plus a share of `line.thickness` that depends on `thicknessDirection`. All of this happens in the graphic's local units. The `constantThickness` field is declared and commented, but nothing in the class reads it. The facility renderer sets it to true on the wall and grid renderers, so those callers expect behaviour that does not exist.

The cause is that local units are multiplied by every scale above the graphic. Zooming a facility view almost certainly scales some ancestor RectTransform. A wall of thickness 2 in local units therefore covers 2 times the zoom on the canvas. At a zoom of 4 that is 8 canvas units. At a zoom of 0.25 it is half a unit, which rasterises to a flickering sliver. For a floor plan editor that is exactly the behaviour the comment on the field promises to avoid.

The fix has two parts. First, the mesh has to divide each line's thickness by the current zoom when the switch is on. Second, the mesh has to be rebuilt when the zoom changes. A Graphic only repopulates when something marks its vertices dirty, and scaling an ancestor does not do that. Without the second part, the first part would only be right for the zoom the mesh happened to be built at.

I need a definition of "zoom", and I take it relative to the root canvas. I divide the graphic's `lossyScale` by the `lossyScale` of `canvas.rootCanvas`. The root canvas's own scale carries the canvas scaler's factor, and for a screen-space canvas it is what maps canvas units to pixels. Dividing it out means the thickness is kept constant in canvas units, the same units the rest of the UI is laid out in. The lines then still follow the canvas scaler across resolutions, just as every other element does. I could have used `lossyScale` alone. But then a thickness of 1 would mean one world unit of an overlay canvas, which is one pixel at the reference resolution and a different amount everywhere else. That is not what the comment means.

Scale can be non-uniform, and the thickness is laid along an arbitrary normal, so a single factor is a compromise. I use the mean of the absolute x and y components. For the uniform zoom this view applies, that is exact. For a mirrored axis, the absolute value keeps the factor positive, so the side the thickness lies on is still decided only by `thicknessDirection`.

Degenerate cases get a factor of 1. This covers a missing canvas (the graphic is not rendered then anyway), a zero root scale, and an own scale of zero, for example a view collapsed by scaling to nothing. Dividing by zero would put vertices at infinity. At a zero scale they are invisible anyway, so uncompensated thickness costs nothing.

For the rebuild, I keep the zoom the current mesh was built for in a private float that starts at 1. `OnPopulateMesh` records the zoom it used. A `LateUpdate` computes the zoom that should be in effect: `GetZoom()` when `constantThickness` is on, otherwise 1. If that differs from the recorded value, it calls `SetVerticesDirty`. This one comparison also covers the switch itself. `constantThickness` is a plain public field with no setter, so turning it on or off after `Initialize` used to change nothing. Now the next frame notices that the wanted zoom differs from the drawn one and rebuilds. When the switch is off and the recorded zoom is already 1, `LateUpdate` returns early. Renderers that do not use the feature, such as the doors and obstacle outlines, pay nothing per frame. I run it in `LateUpdate` rather than `Update` so a zoom changed during this frame's updates is picked up before the canvas rebuilds.

I considered overriding a transform-change callback instead of polling. However, `OnRectTransformDimensionsChange` fires for size changes, not for the scale of ancestors. There is no cheap notification for a parent's scale, so a per-frame comparison of one float is the honest option. `Mathf.Approximately` is used so float noise in `lossyScale` does not cause a rebuild every frame.

Only the thickness is compensated, not `normalOffset`. The field comment says the thickness stays constant. The door renderer uses `normalOffset` to sit doors half a wall width inside, and it does not turn on `constantThickness`. Scaling the offset would change that caller's geometry without being asked to. Inside the loop I compute a local `thickness = line.thickness * thicknessScale` and use it in both the outer and inner expressions. The `(side + 1f) / 2f` and `(side - 1f) / 2f` shares stay as they are, so Right, Left and Center keep their meaning. The bounds used for centring come from line endpoints only, so they are unaffected. I expand the field comment to say the thickness is measured in root canvas units and follows zoom changes, since that is now what it does.

Here is a worked example: a wall with `thickness` 2 and `thicknessDirection` Left (side 1), under a zoom of 4. Today outer is normal × 2 and inner is normal × 0, so the quad is 2 local units wide and 8 canvas units on screen. With the change, thicknessScale is 1/4, thickness becomes 0.5, outer is normal × 0.5 and inner is normal × 0. The quad measures 2 canvas units. At a zoom of 0.5 the old quad shows as 1 unit. The new one is 4 local units wide and again shows as 2. A Center grid line of thickness 1 at zoom 4 goes from ±0.5 local to ±0.125 local, still 1 canvas unit wide.

A test should place the renderer under a scaled parent with `constantThickness` on and read back the vertices. It should check that the quad's width along the normal equals the thickness divided by the parent scale. It should then change the parent scale, run a frame, and check that the vertices follow. It should also check that with the switch off, the vertices are identical to the current output at any scale. Turning the switch on after `Initialize` should rebuild within a frame. A zero parent scale should produce finite vertices.

@@ -29,7 +29,8 @@
 		}
 
 		public ThicknessDirection thicknessDirection = ThicknessDirection.Center;
-		// The thickness stays the same on screen whatever the zoom
+		// The thickness stays the same on screen whatever the zoom: it is measured in units of the
+		// root canvas, and the lines are rebuilt whenever the zoom above this graphic changes
 		public bool constantThickness = false;
 		// Moves every line along its normal
 		public float normalOffset = 0f;
@@ -37,6 +38,8 @@
 		private Line[] m_Lines = new Line[0];
 		private Rect m_Bounds;
 		private Vector2? m_CustomOffset;
+		// The zoom the current mesh was built for; 1 when the thickness is not compensated
+		private float m_DrawnZoom = 1f;
 
 		// Replaces the offset that centres the lines' bounds on the graphic
 		public Vector2 customOffset
@@ -73,6 +76,20 @@
 			SetVerticesDirty();
 		}
 
+		// Rebuilds the lines when the zoom, or the choice to compensate it, no longer matches the mesh
+		private void LateUpdate()
+		{
+			if (!constantThickness && Mathf.Approximately(m_DrawnZoom, 1f))
+			{
+				return;
+			}
+			float zoom = constantThickness ? GetZoom() : 1f;
+			if (!Mathf.Approximately(zoom, m_DrawnZoom))
+			{
+				SetVerticesDirty();
+			}
+		}
+
 		private static Rect GetBounds(Line[] lines)
 		{
 			if (lines.Length == 0)
@@ -92,17 +109,39 @@
 			return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
 		}
 
+		// The scale of this graphic relative to its root canvas, i.e. the zoom applied by its parents
+		private float GetZoom()
+		{
+			Canvas rootCanvas = canvas != null ? canvas.rootCanvas : null;
+			if (rootCanvas == null)
+			{
+				return 1f;
+			}
+			Vector3 ownScale = rectTransform.lossyScale;
+			Vector3 rootScale = rootCanvas.transform.lossyScale;
+			float own = (Mathf.Abs(ownScale.x) + Mathf.Abs(ownScale.y)) / 2f;
+			float root = (Mathf.Abs(rootScale.x) + Mathf.Abs(rootScale.y)) / 2f;
+			if (own <= Mathf.Epsilon || root <= Mathf.Epsilon)
+			{
+				return 1f;
+			}
+			return own / root;
+		}
+
 		protected override void OnPopulateMesh(VertexHelper vh)
 		{
 			vh.Clear();
+			m_DrawnZoom = constantThickness ? GetZoom() : 1f;
+			float thicknessScale = 1f / m_DrawnZoom;
 			Vector2 offset = m_CustomOffset ?? -m_Bounds.center;
 			float side = thicknessDirection == ThicknessDirection.Right ? -1f : thicknessDirection == ThicknessDirection.Left ? 1f : 0f;
 			foreach (Line line in m_Lines)
 			{
 				Vector2 direction = (line.end - line.start).normalized;
 				Vector2 normal = new Vector2(-direction.y, direction.x);
-				Vector2 outer = normal * (normalOffset + line.thickness * (side + 1f) / 2f);
-				Vector2 inner = normal * (normalOffset + line.thickness * (side - 1f) / 2f);
+				float thickness = line.thickness * thicknessScale;
+				Vector2 outer = normal * (normalOffset + thickness * (side + 1f) / 2f);
+				Vector2 inner = normal * (normalOffset + thickness * (side - 1f) / 2f);
 				int first = vh.currentVertCount;
 				vh.AddVert(line.start + inner + offset, color, Vector2.zero);
 				vh.AddVert(line.start + outer + offset, color, Vector2.up);
